When a section name is given but is not in the table, `Lookup` reports "未指定型号，列出目录", as if no name had been given at all. The report also claims to list the catalog but contains only the header line. A user who mistypes a section therefore cannot tell a typo from an empty request, and never sees which names are available. The IPC payload has the same gap: `matched` is null in both cases. The report should say when a requested name was not found, actually list the sections when nothing matched, and the IPC result should carry the requested name.

`Lookup` sets `hit` only when the name is non-blank and matches a catalog entry, ignoring case. The report text then checks one thing: whether `hit` is null. Because of that, two different situations give the same output. One is a blank or null name. The other is a name that simply is not in `Catalog`. Both give "未指定型号，列出目录", which means "no model specified, listing the catalog". For the second situation the sentence is wrong. A model was specified; it just was not found.

The second half of that sentence is also untrue in every no-match case. The text is the header line plus that one sentence, and nothing else. Besides the IPC `sections` list, the only place section names appear is the draw-op labels, which hold the name and mass only. A reader of the report text gets a promise of a listing and no listing.

The root cause is that `Lookup` throws away the requested name once the search fails. `Result` has no field for it, so `ToIpc` cannot pass it on either. A caller of the IPC method sees `matched = null` and cannot tell whether the request was blank or unknown. The dispatcher and `CalcCatalog` both default `sectionName` to "I20a", so a blank request probably only arises when a caller sends an explicit empty string. A typo such as "I40a", by contrast, is an ordinary input and is exactly the case that is misreported today.

I trim the name once into `requested`, which is null when the name is null or whitespace. The search compares against `requested`, so matching behaves as before. The report then takes three branches. A hit gives the unchanged "选中 …" line. An unknown name gives "未找到型号 {requested}，列出目录" ("model {requested} not found, listing the catalog"). No name keeps "未指定型号，列出目录". Both no-match branches are followed by one line per catalog entry, so the report does what it says.

To keep the selected line and the listed lines in the same format, I move the per-section wording into a private static `Describe` helper. The selected branch becomes "选中 " plus `Describe(hit)`. That produces exactly the same characters as today: name, kind, mass with `0.###`, and Ix and Wx with `0.###e+0` and their m⁴ and m³ units.

I considered putting the listing into the draw ops instead. The labels already carry names, but they are a sketch, not the report, and the wrong text is in `ReportText`. I also considered telling the two cases apart in `ToIpc` by inspecting `ReportText`, but parsing our own prose is fragile. So `Result` gains a trailing positional parameter, `string? Requested = null`. The default keeps any existing `new Result(...)` with four arguments compiling, and `Lookup` passes the trimmed value.

`ToIpc` gains a `requested` field next to `matched`. `matched` and `massKgM` keep their present meaning and stay null when nothing matched. The payload only grows. No field is renamed or removed, and `method` is still "steel-catalog", so existing readers keep working.

Two comments become false and need rewriting. One is the comment above the search, which says an unknown name "also leaves it null" and that the report lists the table. The other is the `ToIpc` doc comment, which should now describe `requested`.

Some examples show the difference. `Lookup("i25a ")` behaves as before, with `requested` = "i25a" and `Matched` = I25a. The text is "型钢截面表计算书（8 条，近似值）\n选中 I25a 工字钢，质量 38.1 kg/m，Ix=5.02e-5 m⁴，Wx=4.02e-4 m³", and the IPC `requested` is "i25a". `Lookup("I40a")` currently yields the header plus "\n未指定型号，列出目录" and nothing more. Under the new lines it yields "…\n未找到型号 I40a，列出目录\nI20a 工字钢，质量 27.9 kg/m，Ix=2.5e-5 m⁴，Wx=2.5e-4 m³\n…", eight section lines in total, and IPC `matched` is null while `requested` is "I40a". `Lookup("  ")` gives "未指定型号，列出目录" followed by the same eight lines, with `requested` null. A caller will notice that no-match report texts are now longer and that the IPC object has the extra `requested` field. Draw ops and the matched-case text are untouched.

Tests should pin down three things. First, a case-insensitive, padded match still gives the exact "选中" line. Second, an unknown name reports "未找到型号" with the trimmed name and lists all eight names in catalog order. Third, a blank name keeps the "未指定型号" wording, also with the listing. On the IPC side, `requested` should be null for blank input and the trimmed string otherwise, and `matched` should stay null for unknown names.

@@ -33,19 +33,23 @@
         IReadOnlyList<Section> Sections,
         Section? Matched,
         string ReportText,
-        object[] DrawOps);
+        object[] DrawOps,
+        string? Requested = null);
 
     public Result Lookup(string? name = null)
     {
         Section? hit = null;
-        // A null, empty or blank name skips the search, so Matched stays null and the report lists
-        // the table. An unknown name also leaves it null.
-        if (!string.IsNullOrWhiteSpace(name))
-            hit = Catalog.FirstOrDefault(s => s.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+        string? requested = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        // A null, empty or blank name skips the search, so Matched and Requested stay null. An
+        // unknown name keeps the trimmed Requested but leaves Matched null. In both no-match cases
+        // the report says why and then lists every section in the table.
+        if (requested is not null)
+            hit = Catalog.FirstOrDefault(s => s.Name.Equals(requested, StringComparison.OrdinalIgnoreCase));
         string text = $"型钢截面表计算书（{Catalog.Length} 条，近似值）\n" +
                       (hit is not null
-                          ? $"选中 {hit.Name} {hit.Kind}，质量 {hit.MassKgM:0.###} kg/m，Ix={hit.Ix:0.###e+0} m⁴，Wx={hit.Wx:0.###e+0} m³"
-                          : "未指定型号，列出目录");
+                          ? $"选中 {Describe(hit)}"
+                          : (requested is null ? "未指定型号，列出目录" : $"未找到型号 {requested}，列出目录") + "\n" +
+                            string.Join("\n", Catalog.Select(Describe)));
         // The outline frame is 14 wide and Catalog.Length + 1 tall, which is 9 for eight entries,
         // so it grows with the table. Each section gets one label.
         object[] ops = DrawOpsBuilder.StructureRebarSketch(
@@ -55,18 +59,23 @@
             ],
             [[[0.3, 0.3, 0], [13.7, 0.3, 0]]],
             Catalog.Select(s => (string)$"{s.Name} {s.MassKgM:0.#}kg/m").ToArray());
-        return new Result(Catalog, hit, text, ops);
+        return new Result(Catalog, hit, text, ops, requested);
     }
 
+    private static string Describe(Section s) =>
+        $"{s.Name} {s.Kind}，质量 {s.MassKgM:0.###} kg/m，Ix={s.Ix:0.###e+0} m⁴，Wx={s.Wx:0.###e+0} m³";
+
     /// <summary>
-    /// matched and massKgM become null when nothing matched. Each section keeps only its name, kind
-    /// and mass, dropping Ix, Wx and height.
+    /// matched and massKgM become null when nothing matched. requested is the trimmed name that was
+    /// asked for, or null when none was given, so an unknown name can be told apart from no name.
+    /// Each section keeps only its name, kind and mass, dropping Ix, Wx and height.
     /// </summary>
     public object ToIpc(Result r) => new
     {
         method = "steel-catalog",
         count = r.Sections.Count,
         matched = r.Matched is null ? null : r.Matched.Name,
+        requested = r.Requested,
         massKgM = r.Matched is null ? (double?)null : r.Matched.MassKgM,
         sections = r.Sections.Select(s => new { name = s.Name, kind = s.Kind, massKgM = s.MassKgM }),
         reportText = r.ReportText,
